The bot tests repeat the same setup several times: start placement, make a field, place one ship on it and check the placement, then make a bot against it with a throwaway own field. The shooting loops repeat as well. The stars test is one long run of near-identical assertions for four outcomes, so a failure only reports the first outcome that broke. The hit-assistant test checks just two corners of the ring around a sunk ship. Tidy this so each test states only its own scenario. Report each star outcome on its own, and check the whole ring.

Three of the bot tests and the hit-assistant test open with the same ritual. They call Placement(), make a field with NewField(map, 20), create a single ship with NewShip, and assert that TrySet accepts it. The three bot tests then call Bot.Parse with a level name, a fresh NewField(1, 30) as the bot's own side, and the enemy field. The only differences between them are the map number, the ship name and its position. The own field never matters to any of these tests; it is boilerplate that obscures what each case is about.

I want one helper that does the placement ritual and hands back the populated field, so each test names only the map, the ship and its cell. A second helper should build a bot of a given level against an enemy field. I keep the assertion on TrySet inside the helper, so a bad placement still fails the test at the same point it does now. I also keep the same 20 for the field under attack and 1, 30 for the bot's own field, so the fields are built exactly as before. NewField is inherited from the test base, so these helpers are instance methods rather than static like Fired.

The shooting loops are the other repetition. The easy test fires exactly 96 times, the hard test 91 times, and the normal test fires up to 10 times, stopping early once its ship is dead. These are all one loop: fire up to a limit, optionally stopping when a condition holds. A Fire helper that takes the bot, the limit and an optional stop condition covers all three without changing how many shots each test makes. The condition is a Func<bool>, and System is already imported.

The normal test is the one place where the setup helper removes something the test used: it kept a reference to the Ship4 to watch ship.Health. Once the field is built by the helper, I no longer hold that ship. I could make the helper also return the ship, but that means naming the ship type in a signature, and nothing in these tests names it. Instead I lean on what the easy test already relies on. A field with a single ship set through TrySet reports IsEverybodyDead once that ship is gone. The normal test's field holds exactly one ship, the Ship4 at (3,5)-(6,5), so "everybody dead" and "the Ship4 is dead" are the same fact there. I use it both as the loop's stop condition and for the final assertion. The check on which cells were fired, the hit's two vertical neighbours and row 5 from column 2 to 7, stays exactly as it is.

Here is what the normal test does today. The opening hit on (4,5) is handed in, then the loop runs while i is below 10 and ship.Health.Alive holds, so it stops at the first shot that sinks the ship. With the helper, the loop runs while i is below 10 and enemy.IsEverybodyDead is false. On this single-ship field that is the same shot, so the set of fired cells, and with it the containment check, is unchanged.

The hard test keeps its opening HandleResults on (5,5) and its 91 further shots. It still expects 92 fired cells and the eight untouched neighbours of (5,5), so nothing it asserts changes. The closing check that Bot.Parse("Impossible", enemy, enemy) throws a TypeLoadException stays a direct call, because it is about Parse itself and not about a ready bot.

In the hit-assistant test, after RemoveExtraShots, only (3,3) and (6,5) are checked, and the comment claims the whole ring from (3,3) to (6,5) is struck off. The hard test already shows the clean way to say that. It walks Point.PointsBetween over a rectangle, which includes both corners: (4,4) to (6,6) yields the eight neighbours plus the centre. So I replace the two corner asserts with an Assert.All over PointsBetween((3,3), (6,5)), which covers all twelve cells of that 4 by 3 block. Ten of them are the ring and two are the ship's own cells (4,4) and (5,4). Those two were shot with field.Shot, so they should already count as shot; AlreadyShooted treats an unshootable cell such as (0,9) of Fields/2 as shot, so it probably looks at whether the cell can still be fired at. This is a stronger check than before, not a looser one. It still includes both original corners, and the (7,5) assertion just outside the ring stays.

The stars test has the clearest duplication. It calls EndWith four times and checks PvEManager.stars each time. For wins it checks that the banner string lists the right stars and, below three, that the next star is absent. For the loss it checks the lose text and the absence of Star1. Run as one fact, the first wrong outcome hides the rest, and each new outcome means copying four more lines. I turn it into a theory over (alive, stars) pairs: (6, 3), (3, 2), (2, 1) and (0, 0), taken from the existing comment and assertions.

Inside the theory the win case builds the expected banner from the star count. That is "WinBanner" followed by "Star1" up to "Star" plus the count, joined with ", ", exactly the literals the current test spells out. For stars of 3 that gives "WinBanner, Star1, Star2, Star3". For 2 it gives "WinBanner, Star1, Star2", and then it asserts "Star3" is absent. For 1 it gives "WinBanner, Star1" with "Star2" absent. The absence check runs only below three stars, just as now: the three-star case never asserted anything past Star3, and I do not invent a Star4. The zero case keeps the "LoseTxt: You lose!" and no-"Star1" assertions and returns before the banner logic.

Splitting into a theory changes how the four cases run. They become four test invocations instead of one sequence in a single instance. EndWith already calls Battle() at the start of every quick battle, so each run began from a fresh battle anyway. PvEManager.stars is read right after that case's own battle in both shapes. xUnit runs the cases of one class one after another, so the static field is not raced. The order of the two assertions in the three-star case moves slightly, stars count before banner, but both are still made.

EndWith itself stays as it is: it still wounds the ships past the first alive ones until they are dead and taps either every enemy ship cell or one empty cell. It is now simply called once per case. The class summary still describes what the tests do, since NewField and Bot.Parse are still what builds the fields and bots, only through the helpers, so it needs no correction.

All the edge cases here are about keeping behaviour. The fire limits stay at 96, 10 and 91. The optional stop condition defaults to none, so Easy and Hard fire their full counts. Fired keeps counting only in-map cells that no longer support a shot. The neighbourhood assertions keep their bounds. The one place a check is reworded, the normal test's dead ship, is equivalent on its single-ship field. The ring check and the per-outcome star reporting are strictly sharper than before.

Helpers and call sites, with the theory in place of the long fact, come to more additions than removals, and every test is now a short statement of its own scenario.

@@ -22,13 +22,32 @@
 			return Cells(field).Count(c => c.InMap && !c.SupportsShot);
 		}
 
+		/// <summary>Starts placement and returns a field of map `map` holding one `name` ship at (x,y).</summary>
+		Field FieldWithShip(int map, string name, int x, int y)
+		{
+			Placement();
+			var field = NewField(map, 20);
+			Assert.True(field.TrySet(NewShip(name, field, x, y)));
+			return field;
+		}
+
+		/// <summary>A bot of the given level, with a throwaway field of its own, aimed at `enemy`.</summary>
+		Bot BotAgainst(string level, Field enemy)
+		{
+			return Bot.Parse(level, NewField(1, 30), enemy);
+		}
+
+		/// <summary>Lets the bot shoot `shots` times, or fewer if `done` turns true first.</summary>
+		static void Fire(Bot bot, int shots, Func<bool> done = null)
+		{
+			for (int i = 0; i < shots && (done == null || !done()); i++)
+				bot.MakeShot();
+		}
+
 		[Fact]
 		public void HitAssistantTracksWoundedShipsAndStrikesBufferCells()
 		{
-			Placement();
-			var field = NewField(2, 20);
-			var ship = NewShip("Ship2", field, 4, 4);
-			Assert.True(field.TrySet(ship));
+			var field = FieldWithShip(2, "Ship2", 4, 4);
 			var hits = new HitAssistant(field);
 			// (0,9) of Fields/2 counts as shot before anything is fired, while open sea such as
 			// (3,3) does not.
@@ -48,22 +67,18 @@
 			// The ring around the sunk ship, (3,3) to (6,5), is struck off only after
 			// RemoveExtraShots; (7,5) lies outside it.
 			hits.RemoveExtraShots();
-			Assert.True(hits.AlreadyShooted(new Point(3, 3)));
-			Assert.True(hits.AlreadyShooted(new Point(6, 5)));
+			Assert.All(Point.PointsBetween(new Point(3, 3), new Point(6, 5)), p => Assert.True(hits.AlreadyShooted(p)));
 			Assert.False(hits.AlreadyShooted(new Point(7, 5)));
 		}
 
 		[Fact]
 		public void EasyBotShootsEverySeaCellOnceAndNeverAnIsland()
 		{
-			Placement();
-			var enemy = NewField(2, 20);
-			Assert.True(enemy.TrySet(NewShip("Ship1", enemy, 9, 9)));
-			var bot = Bot.Parse("Easy", NewField(1, 30), enemy);
+			var enemy = FieldWithShip(2, "Ship1", 9, 9);
+			var bot = BotAgainst("Easy", enemy);
 			// 96 shots give 96 fired cells, so no cell is shot twice, and the Ship1 at (9,9) is
 			// among them.
-			for (int i = 0; i < 96; i++)
-				bot.MakeShot();
+			Fire(bot, 96);
 			Assert.Equal(96, Fired(enemy));
 			Assert.True(enemy.IsEverybodyDead);
 		}
@@ -71,17 +86,13 @@
 		[Fact]
 		public void NormalBotShootsNextToAHitThenAlongTheShip()
 		{
-			Placement();
-			var enemy = NewField(1, 20);
-			var ship = NewShip("Ship4", enemy, 3, 5);
-			Assert.True(enemy.TrySet(ship));
-			var bot = Bot.Parse("Normal", NewField(1, 30), enemy);
+			var enemy = FieldWithShip(1, "Ship4", 3, 5);
+			var bot = BotAgainst("Normal", enemy);
 			// The opening hit on (4,5) of the Ship4 at (3,5)-(6,5) is handed in before the bot's
-			// own shots.
+			// own shots; the Ship4 is the field's only ship, so the field is dead once it is.
 			bot.HandleResults(enemy.Shot(new Point(4, 5)));
-			for (int i = 0; i < 10 && ship.Health.Alive; i++)
-				bot.MakeShot();
-			Assert.True(ship.Health.Dead);
+			Fire(bot, 10, () => enemy.IsEverybodyDead);
+			Assert.True(enemy.IsEverybodyDead);
 			// The allowed cells are the hit's two vertical neighbours and row 5 from column 2 to
 			// 7, one past each end of the ship.
 			var near = new[] { new Point(4, 4), new Point(4, 6) }.Concat(Enumerable.Range(2, 6).Select(x => new Point(x, 5)));
@@ -91,14 +102,11 @@
 		[Fact]
 		public void HardBotSkipsTheCellsAroundASunkShipAndUnknownBotsThrow()
 		{
-			Placement();
-			var enemy = NewField(1, 20);
-			Assert.True(enemy.TrySet(NewShip("Ship1", enemy, 5, 5)));
-			var bot = Bot.Parse("Hard", NewField(1, 30), enemy);
+			var enemy = FieldWithShip(1, "Ship1", 5, 5);
+			var bot = BotAgainst("Hard", enemy);
 			// The first shot sinks the Ship1 at (5,5) at once.
 			bot.HandleResults(enemy.Shot(new Point(5, 5)));
-			for (int i = 0; i < 91; i++)
-				bot.MakeShot();
+			Fire(bot, 91);
 			// The 92 fired cells and the 8 untouched neighbours of (5,5) make up all 100 cells.
 			Assert.Equal(92, Fired(enemy));
 			Assert.All(Point.PointsBetween(new Point(4, 4), new Point(6, 6)).Where(p => !p.Equals(new Point(5, 5))),
@@ -122,25 +130,29 @@
 			return Run(cells.Select(c => Tap(enemy, c.PositionP)).Concat(new[] { "wait 0.1", "show" }).ToArray());
 		}
 
-		[Fact]
-		public void StarsGoBySurvivingShips()
+		[Theory]
+		[InlineData(6, 3)]
+		[InlineData(3, 2)]
+		[InlineData(2, 1)]
+		[InlineData(0, 0)]
+		public void StarsGoBySurvivingShips(int alive, int stars)
 		{
 			// Six ships afloat give 3 stars, three give 2, two give 1, and none gives the lose
 			// text and 0.
-			Assert.Contains("WinBanner, Star1, Star2, Star3", EndWith(6));
-			Assert.Equal(3, PvEManager.stars);
-			var shown = EndWith(3);
-			Assert.Equal(2, PvEManager.stars);
-			Assert.Contains("WinBanner, Star1, Star2", shown);
-			Assert.DoesNotContain("Star3", shown);
-			shown = EndWith(2);
-			Assert.Equal(1, PvEManager.stars);
-			Assert.Contains("WinBanner, Star1", shown);
-			Assert.DoesNotContain("Star2", shown);
-			shown = EndWith(0);
-			Assert.Equal(0, PvEManager.stars);
-			Assert.Contains("LoseTxt: You lose!", shown);
-			Assert.DoesNotContain("Star1", shown);
+			var shown = EndWith(alive);
+			Assert.Equal(stars, PvEManager.stars);
+			if (stars == 0)
+			{
+				Assert.Contains("LoseTxt: You lose!", shown);
+				Assert.DoesNotContain("Star1", shown);
+				return;
+			}
+			// A win shows the banner followed by one entry per star; below the full three, the
+			// next star is missing.
+			var banner = new[] { "WinBanner" }.Concat(Enumerable.Range(1, stars).Select(i => "Star" + i));
+			Assert.Contains(string.Join(", ", banner), shown);
+			if (stars < 3)
+				Assert.DoesNotContain("Star" + (stars + 1), shown);
 		}
 	}
 }
